The model emitter turns time it was not running into particles. If its first Update comes late, everything since time zero is spawned in one frame, and the same happens after a deactivation or a long pause between Updates. Shortening ParticleInterval while running, or raising it from zero, also releases a burst. The fire should start and resume smoothly. The first Update after Initialize or a deactivation should emit nothing, and a gap should count for at most 250 time units, or one interval if longer. Time running backwards should add nothing. Ordinary frame-to-frame emission must stay as it is.

The emission count in Update comes from the difference between the time passed in and m_lastTime, plus the leftover in m_remainParticleTime, divided by m_particleInterval. That is sound as long as two Updates follow each other closely. The trouble is that nothing in this arithmetic distinguishes time during which the emitter was running from time during which it was not.

The first Update shows it most clearly. m_lastTime is a plain float field without an initialiser, so it starts at zero. If the time handed to Update is the running time of the whole program, which its use here suggests, then an emitter created a minute in sees a first period that covers that whole minute. With the default interval of 10 and a first time of 60000, the present lines compute 6000 particles and run the spawn loop 6000 times in a single frame, all with the one transform computed just above.

Under the new lines that same first call only records 60000 as the origin and reports zero elapsed time, so no particles are due. If the next call arrives at 60016, the elapsed time is 16, one particle is due and 6 units are carried forward. From there on the emitter behaves as it does today, one frame later.

A pause has the same cause in a different place. Suppose the last Update was at 1000 with no remainder and the next is at 31000. Today that gives 30000 divided by 10, so 3000 particles at once. What the particle system does with more particles than it can hold is a separate matter that I would have to check, but even a full system that appears in one frame is not a flame picking up again.

For deactivation there is a clear signal: AddParameter receives the Active parameter. When its value is false I can stop the clock, and the following Update then sets a fresh origin just as the very first one does. I deliberately do nothing when the value is true, because an Active parameter repeated on an emitter that is already running should not cost it a frame of emission. The call to AddInitialParameter stays where it is.

That signal is not enough on its own. Active is an assignable member, so other code can probably switch it without going through AddParameter, and a scene can simply stop calling Update for a while. A limit on the gap itself covers these cases without needing to know who paused the emitter or why. I set it at 250 time units, ten times the 25-unit gap that the existing comment uses as its example, so normal frames stay far below it. The pause above then gives 25 particles instead of 3000.

I considered treating an overlong gap as no time at all. That looks cleaner after a pause, but an emitter that is really updated only every 300 units would then never emit anything. Clamping keeps it going at a reduced rate. Another option is to limit the number of particles per call, but that would have to be tuned against the interval and the leftover, whereas a limit on time applies directly to the quantity that is wrong.

A fixed limit does raise one problem with slow emitters. With an interval of 1000 and Updates every 500 units, clamping each gap to 250 would halve the rate. So the limit becomes the larger of 250 and the interval. Each 500 then counts in full and a particle still appears every second call, while a gap of 60000 with that interval yields a single particle if nothing was left over.

The leftover has its own weakness. Its summary says that it is below one particle interval, but AddParameter replaces the interval without touching it. With an interval of 1000 and 900 units left over, switching to 10 makes the next 16-unit frame compute 916 divided by 10, which is 91 particles. I want the fraction of an interval to survive rather than the raw time, so the leftover is rescaled to 9. The same frame then has 25 units, spawns 2 particles and carries 5.

An interval of zero is the extreme form. The float division gives infinity, and converting that to int has no defined result in C#. Where it comes out negative the loop does nothing, but the product with zero is zero, so the whole period stays in m_remainParticleTime and grows from call to call. Raising the interval later would release all of it. I make a zero or negative interval mean no emission and no leftover, and I clear the leftover too when the interval moves to or from such a value.

Time can also step backwards, for instance if the program restarts its clock. Today a step back of 25 with no leftover computes a count of minus 2, which the loop ignores, and leaves a remainder of minus 5 that delays the next particle slightly. That is a small fault, but the new calculation can simply count a negative gap as zero and take the new time as the origin. The leftover then never drops below zero.

Initialize also stops the clock at its end. For a fresh module this changes nothing, since the flag starts out false. If a module is initialized again, though, the first Update afterwards must not count the time since the last frame before that, and the old leftover no longer means anything. I put the state changes in small private methods because Initialize, AddParameter and Update all depend on the same rules, and spreading them over three places would invite them to drift apart.

Callers keep the surface they have. FireAttack holds a ModelEmitterModule field, and the game tests compare VertexBuffer with expected positions; neither the public members nor the vertex data are involved here, and every new member is private. What a caller can notice is that an Update which used to emit straight away now only starts the clock. Code that creates an emitter and calls Update once in the hope of seeing particles would need a second call, and that follows directly from having no earlier time to measure from.

Tests should pin down the number of particles per call. A first Update at 60000 emits none and one at 60025 emits 2, with 5 carried so that 60030 emits another. A jump of 30000 with the default interval emits 25, and a deactivation through AddParameter followed by a late Update emits none. Changing the interval from 1000 to 10 with 900 left over should give 2 particles for a 16-unit frame, and an interval of zero held for a while and then raised should not release the time in between. Counting may need a way to observe the particle system, which still has to be checked.

@@ -2,9 +2,11 @@
  * Emits fire-preset particles from random vertices of a loaded model, so the particles take the
  * model's shape. Initialize caches the dynob's transform, color and fishtank properties, builds
  * the particle system, and flattens every mesh part's vertex positions into one array. Each Update
- * builds the world transform, spawns particles in proportion to elapsed time at transformed random
- * vertices, and advances the system; Draw only queues it. AddParameter must run before Initialize,
- * since the model name and particle count are read there.
+ * builds the world transform, spawns particles at transformed random vertices in proportion to the
+ * time the emitter has been running, and advances the system; Draw only queues it. The first Update
+ * after Initialize or a deactivation only starts the emission clock, and a long gap between two
+ * Updates counts as a short one, so idle time does not come out as a burst of particles.
+ * AddParameter must run before Initialize, since the model name and particle count are read there.
  */
 using System;
 
@@ -42,14 +44,32 @@
 
         private ParticleSystemShape m_particleSystemShape;
 
+        /// <summary>
+        /// Longest gap between two Updates that is emitted in full, in the units of Update's time.
+        /// A longer gap is taken as a pause of which only this much counts, see
+        /// AdvanceEmissionClock.
+        /// </summary>
+        private const float MaxEmissionGap = 250.0f;
+
+        /// <summary>
+        /// Time of the previous Update; meaningful only while m_emissionClockRunning is true.
+        /// </summary>
         private float m_lastTime;
         /// <summary>
+        /// False until an Update has set m_lastTime, and again after Initialize or a deactivation.
+        /// </summary>
+        private bool m_emissionClockRunning = false;
+        /// <summary>
         /// Leftover time below one particle interval, carried into the next Update so fractions of
-        /// an interval are not lost.
+        /// an interval are not lost. Never negative, and rescaled when the interval changes.
         /// </summary>
         private float m_remainParticleTime;
 
         private Random m_random = new Random();
+        /// <summary>
+        /// Time between two particles, in the units of Update's time; zero or less emits nothing.
+        /// Change it through SetParticleInterval, which keeps the leftover time in step.
+        /// </summary>
         private int m_particleInterval = 10;
         /// <summary>
         /// Zero keeps the preset's MaxParticles; any other value overrides it in Initialize.
@@ -136,6 +156,10 @@
             // Kept as a property reference, unlike the world-position matrix above, which is
             // copied once as a struct value.
             m_globalTransform = (MatrixProperty)GlobalProperties.Instance.GetPropertyByName("globalTransform");
+
+            // Time up to here, loading included, is not emission time: the first Update sets the
+            // origin of the clock.
+            StopEmissionClock();
         }//Initialize
 
         public Matrix GetTransform()
@@ -162,6 +186,77 @@
                                    
         }//GetTransform
 
+        /// <summary>
+        /// Forgets the previous Update and any leftover time, so the next Update emits nothing and
+        /// only starts the clock again.
+        /// </summary>
+        private void StopEmissionClock()
+        {
+            m_emissionClockRunning = false;
+            m_remainParticleTime = 0;
+        }//StopEmissionClock
+
+        /// <summary>
+        /// Moves the emission clock to the given time and returns how much of the time since the
+        /// previous Update counts for emission.
+        /// </summary>
+        private float AdvanceEmissionClock(float time)
+        {
+            if (!m_emissionClockRunning)
+            {
+                // There is no previous Update to measure from; the distance to time zero says
+                // nothing about how long this emitter has been running.
+                m_lastTime = time;
+                m_emissionClockRunning = true;
+                return 0;
+            }
+
+            float gap = time - m_lastTime;
+            m_lastTime = time;
+
+            // The time was set back; carry on from the new value.
+            if (gap < 0)
+                return 0;
+
+            // An interval above the limit raises it, so that emitters with a long interval keep
+            // their rate when they are updated rarely.
+            return Math.Min(gap, Math.Max(MaxEmissionGap, m_particleInterval));
+        }//AdvanceEmissionClock
+
+        /// <summary>
+        /// Returns the number of whole particle intervals in the elapsed time plus the leftover,
+        /// and keeps the rest as the new leftover.
+        /// </summary>
+        private int TakeDueParticles(float elapsed)
+        {
+            // Time must not pile up while there is no usable interval, or all of it would be
+            // emitted at once when one is set.
+            if (m_particleInterval <= 0)
+            {
+                m_remainParticleTime = 0;
+                return 0;
+            }
+
+            float periodPassed = elapsed + m_remainParticleTime;
+            int numOfParticles = (int)(periodPassed / m_particleInterval);
+            m_remainParticleTime = periodPassed - numOfParticles * m_particleInterval;
+            return numOfParticles;
+        }//TakeDueParticles
+
+        /// <summary>
+        /// Changes the particle interval and keeps the fraction of an interval already waited,
+        /// e.g. 900 left of 1000 becomes 9 of 10 rather than 90 particles at once.
+        /// </summary>
+        private void SetParticleInterval(int interval)
+        {
+            if (interval > 0 && m_particleInterval > 0)
+                m_remainParticleTime *= (float)interval / m_particleInterval;
+            else
+                m_remainParticleTime = 0;
+
+            m_particleInterval = interval;
+        }//SetParticleInterval
+
 
         public override void Update(float time)
         {
@@ -181,14 +276,9 @@
             //GlobalTransform INITIAL TRANSFORM USER INPUT (CALCULATED WITHIN MODEL)
             Matrix modelTransform = GetTransform();
 
-            float periodPassed = time - m_lastTime;
-            m_lastTime = time;
-            
-            periodPassed += m_remainParticleTime;
             // With interval 10, a 25-unit gap and no remainder spawns 2 particles and carries 5
-            // into the next call.
-            int numOfParticles = (int)(periodPassed / m_particleInterval);
-            m_remainParticleTime = periodPassed - numOfParticles * m_particleInterval;
+            // into the next call; the first call after a stop of the clock spawns none.
+            int numOfParticles = TakeDueParticles(AdvanceEmissionClock(time));
             for (int i = 0; i < numOfParticles; ++i)
             {
                 int randomIndex = (int)Math.Round(m_random.Between(0, m_numOfVertices - 1));
@@ -223,6 +313,9 @@
 
                 case "Active":
                     Active = (bool)parameter.value;
+                    // The time until the next activation must not be emitted afterwards.
+                    if (!(bool)parameter.value)
+                        StopEmissionClock();
                     AddInitialParameter(parameter);
                     break;
 
@@ -235,7 +328,7 @@
                     break;
 
                 case "ParticleInterval":
-                    m_particleInterval = (int)parameter.value;
+                    SetParticleInterval((int)parameter.value);
                     break;
             }
         }//AddParameter
